Every fireplace burns a log for the same hard-coded 20 seconds, so a small campfire and a large hearth cannot differ without a code change. Let designers set the burn time per log on each fireplace, with untouched fireplaces still burning for 20 seconds.

InitMainData writes the literal 20f into _processStatus.FullFuelBurnTime, so every fireplace gets the same duration whichever prefab it sits on. The scene references next to it, such as SmokeParticles and LightGameObject, are already public fields assigned per object, yet the one number that decides how quickly wood is used up is buried in the method. I want it beside those fields, where somebody building a scene can reach it.

I add a public float, LogBurnSeconds, with an initializer of 20f, and InitMainData reads it in place of the literal. I considered keeping whatever duration the status already carries after a load, but the present code deliberately sets these values after the status is built, so the object wins over the save. Keeping that order means a tuned fireplace also applies its new duration to saves made earlier, and nothing in the saved data has to change shape. The conversion time and skip prices stay literals, since the burn logic does not read them.

With LogBurnSeconds left alone, FullFuelBurnTime is 20 under both the old and the new lines. With 45 set on a large hearth, the present lines still give 20 and the new ones give 45, for a fresh object and for a loaded one. Prefabs saved before the field exists should pick up the initializer, as Unity normally does for a missing serialized value. A log that was 30 seconds in when saved, on a fireplace later lowered to 25, probably just counts as finished at the next time step; that rests on the comparison in UpdateWorkingTime and is worth checking.

A zero or negative duration would burn through wood at every step, so a Range attribute keeps the inspector value between 1 and 600. It does not restrain code that assigns the field, and an assignment after setup only matters once InitMainData runs again, which the field comment says. A test should pin down that an untouched component yields 20, that a value of 45 reaches FullFuelBurnTime after Initialize, and that it does so again after SetModel with a save holding another duration. The header comment also speaks of 20 seconds and fixed durations, so it has to follow.

@@ -2,8 +2,8 @@
  * Runs a fuel-only fire that burns wood from a one-slot inventory and shows smoke, light and log
  * visuals while it burns. StartAction takes one log and marks the shared ItemProcessStatus as in
  * progress. Update then advances burn time every frame through UpdateWorkingTime, which pulls the
- * next log every 20 seconds and calls StopAction when none is left. GetModel saves that same
- * status object. SetModel rebuilds it, reapplies the fixed durations in InitMainData, and then
+ * next log every LogBurnSeconds and calls StopAction when none is left. GetModel saves that same
+ * status object. SetModel rebuilds it, reapplies this object's durations in InitMainData, and then
  * replays the seconds that passed since the save. Listeners on ModelViewEventLink hear about each
  * start and stop.
  */
@@ -39,6 +39,12 @@
         public GameObject WoodlogsGameObject;
         public GameObject LightGameObject;
         /// <summary>
+        /// Seconds one log burns on this fireplace. Read in InitMainData, so a change made after
+        /// that takes effect only on the next Initialize or load.
+        /// </summary>
+        [Range(1f, 600f)]
+        public float LogBurnSeconds = 20f;
+        /// <summary>
         /// Holds the wood. GetSomeFuel removes logs from it by the name "wood", one at a time.
         /// </summary>
         public Inventory FuelInventory;
@@ -122,9 +128,9 @@
             ModelViewEventLink = new ModelViewEventLink();
 
             // These values are set after the status is built, so new and loaded fireplaces always
-            // burn each log for 20 seconds. The conversion and skip values are not read by this
-            // class's burn logic.
-            _processStatus.FullFuelBurnTime = 20f;
+            // burn each log for LogBurnSeconds, whatever duration the save holds. The conversion
+            // and skip values are not read by this class's burn logic.
+            _processStatus.FullFuelBurnTime = LogBurnSeconds;
             _processStatus.FullResourceConversionTime = 30f;
             _processStatus.SkipPrice = 0;
             _processStatus.FullSkipPrice = 10;
